The chest zoom in scene 105 closes once the pin, the note and the gem are all done, and four places check for that. The console output about it is too thin to be useful. Three of the places print a bare word when they start closing the zoom, the note prints nothing, and no place says anything when it decides against closing. Every check should log where it ran, what it decided and the state of the tasks it looked at, replacing the present one-word messages. When and how the zoom closes must not change.

The zoom can be disabled from four places: the note handler, the gem handler, the composite task's onComplete and OnToolFoundFinish. Which of them acts depends on the order in which the player finishes things. That makes this logic easy to get wrong and hard to follow from the outside, so the log ought to tell the story. At present it barely does. The gem handler prints "Gem", the composite prints "CompositionTask", OnToolFoundFinish prints its own name, and the note branch sets IsDisabling and subscribes Disable to OnFinishFly without printing anything.

The larger gap is the negative outcome. The failure worth diagnosing here is a zoom that stays open after the player believes everything is done. In that case each condition is false, and since every existing message sits inside the true branch, the console is silent. Silence cannot separate a check that ran and found a task pending from a check that never ran at all. So I want the message to come before the branch and to carry the decision, not only to confirm the success path.

I could just write longer strings into the three existing calls and add a fourth, but then the wording would drift between places and the task states would be formatted four times over. One small private helper, LogDisableCheck, is better: it takes the name of the place, the decision and the tasks the check reads, and prints one line. In the note and gem handlers I compute the condition once into a local, disabling, and use it both for the log and for the if, so the message cannot disagree with what the code then does.

I also consider promoting pin and note to fields so that the helper could always print all three tasks. That widens the class state purely for logging, and it could mislead: a handler's own task is not part of its check, and its complete flag may well not be set yet while the handler runs. A line claiming that the note is pending at the moment the note disables the zoom would send someone the wrong way. So each place passes exactly what its decision depends on: the other two tasks in the handlers, and the composite in OnToolFoundFinish. The onComplete callback decides on the composite's flag but passes the three parts, because those explain it.

Take the case where the gem is found while one of the other two tasks is still open, say the pin complete and the note not. The condition note.complete && pin.complete is false, so the present lines print nothing. With the helper the console shows "105_zoom_chest: gem handler does not disable the zoom", followed in brackets by the note task's name with "pending" and the pin task's name with "complete". That names the culprit immediately.

Now take the note as the last action, with pin and gem both complete. Today the note branch arranges for Disable to run after the flight and leaves no trace of having done so. Afterwards it reports "105_zoom_chest: note handler disables the zoom" with both other tasks marked complete. The composite probably reports as well once it completes, and that overlap is useful, since it shows which places fired and in what order.

One edge needs care. The present note condition stops at pin.complete when that is false and never touches gem, whereas the log reads every task it is given. The gem task is registered after the note handler, so the reference could in principle still be null, and a diagnostic must not introduce an exception where the code passes today. The helper therefore prints "unregistered" for a null task. Reading complete and name an extra time is probably harmless, though it is worth confirming that both are plain reads.

A test should pin down that the behaviour is untouched: the same conditions lead to the same DisableAt calls, with the same ZoomScene.DisablingTime, and to the same OnFinishFly subscription. Beyond that, playing the orders that end on the pin, the note and the gem should give one line per check that runs, with the decision matching the bracketed states. A partial run should give only "does not disable" lines, which is the case that prints nothing now.

@@ -88,7 +88,10 @@
 				
 				// If the note is the last of the three, the zoom disables when the note's flight
 				// ends; otherwise the note is only shown.
-				if (pin.complete && gem.complete)
+				bool disabling = pin.complete && gem.complete;
+				LogDisableCheck("note handler", disabling, pin, gem);
+
+				if (disabling)
 				{
 					IsDisabling = true;
 					m_note.OnFinishFly += Disable;
@@ -106,9 +109,11 @@
 		gem = AddFindGemTask("105_gem", m_layerStone.gameObject, m_zoneFindGem, task =>
 		{
 			// This covers the case where the gem is the last of the three to be found.
-			if (note.complete && pin.complete)
+			bool disabling = note.complete && pin.complete;
+			LogDisableCheck("gem handler", disabling, note, pin);
+
+			if (disabling)
 			{
-				Debug.Log("Gem");
 				DisableAt(ZoomScene.DisablingTime);
 			}
 		});
@@ -119,9 +124,10 @@
 
 		m_compositeTask.onComplete += task =>
 		{
+			LogDisableCheck("composite onComplete", task.complete, pin, note, gem);
+
 			if (task.complete)
 			{
-				Debug.Log("CompositionTask");
 				DisableAt(ZoomScene.DisablingTime);
 			}
 		};
@@ -133,11 +139,35 @@
 
 		// After the pin or gem flight finishes, the zoom disables if all three tasks are already
 		// complete.
+		LogDisableCheck("OnToolFoundFinish", m_compositeTask.complete, m_compositeTask);
+
 		if (m_compositeTask.complete)
 		{
-			Debug.Log("OnToolFoundFinish");
 			DisableAt(ZoomScene.DisablingTime);
 		}
+	}
+
+	/// <summary>
+	/// Logs one check of whether the zoom can be disabled: the place that made it, its decision
+	/// and the state of the tasks behind that decision. The note and gem handlers pass only the
+	/// other two tasks, because their own task is not part of their check.
+	/// </summary>
+	private static void LogDisableCheck(string source, bool disabling, params Task[] tasks)
+	{
+		string[] states = new string[tasks.Length];
+
+		for (int i = 0; i < tasks.Length; i++)
+		{
+			Task task = tasks[i];
+
+			// The gem task is registered after the note handler, so it can still be null here.
+			states[i] = task == null
+				? "unregistered"
+				: task.name + (task.complete ? " complete" : " pending");
+		}
+
+		string decision = disabling ? " disables the zoom" : " does not disable the zoom";
+		Debug.Log("105_zoom_chest: " + source + decision + " (" + string.Join(", ", states) + ")");
 	}
 
 	protected override void FirstVisit(Scene scene)
